Clicking the info button while a tap round is running does nothing, so a player who wants to check the rules mid-round has to wait until it ends. Let the click open the info popup and hold the round meanwhile, so no round time is lost. A later tap continues the round, as after an app pause. Before the first countdown tick, clicks stay ignored.

OnInfoButtonClicked raises OnShowInfoPopupClicked only when CurrentState is not InGame. During a round the click is therefore dropped without any feedback. The restriction makes sense as long as the countdown keeps running, because a popup over a live round would cost the player time. The class can already hold a round, though: OnAppPaused moves InGame to Suspended and stops _countDownTimer. The info button can use the same mechanism instead of refusing the click.

I move those two statements into SuspendRound and call it from both handlers, so an app pause and an info click leave the round in exactly the same state. OnAppPaused keeps its InGame check and behaves as before. Simply removing the condition in OnInfoButtonClicked would be shorter, but the round would then run out behind the popup. A separate paused state is also unnecessary, because Suspended already means that the next tap resumes the round. After an info click no app resume event follows, so the handler calls View.SetReadyToResumeGame itself. It does so before raising the event, so the view is ready by the time the popup opens.

The start of a round needs care. The state is probably InGame already while the prepare animation plays, before StartRound starts the countdown. Suspending at that point would not hold, because StartRound would start the timer behind the popup. _progressTime should still be 0 until the first countdown tick, so an InGame click with that value returns early and is ignored, as it is today. This also drops a click between the countdown's start and its first tick, which I accept in exchange for not tracking another flag.

Take a click with CurrentState InGame and _progressTime 4. Under the present condition nothing happens. With the new code the state becomes Suspended, the timer stops, the view is made ready to resume and OnShowInfoPopupClicked is raised once. With InGame and _progressTime 0, nothing happens either before or after the change. With HitToStart, the popup event is raised in both cases and the timer is not touched. A click in Suspended also goes straight to the popup, as it does now; if a resume is already under way, the countdown can still start behind the popup, and I leave that case alone.

The flow controller subscribes to OnShowInfoPopupClicked and needs no new code to receive the event, but its handler must tolerate being called mid-round, which still has to be checked. I also need to confirm that the view does not disable the info button during a round, and what happens if the click lands just after ProcessMaxCap and before the timer expires. Tests should pin down the three states above, the order of suspending before the event, that a later tap resumes the round, and that an app pause during InGame still stops the timer without opening the popup.

@@ -349,9 +349,18 @@
         {
             if (_gameStateHolder.CurrentState == SilverLionTapGameState.InGame)
             {
-                _gameStateHolder.CurrentState = SilverLionTapGameState.Suspended;
-                _countDownTimer.Stop();
-            }
+                SuspendRound();
+            }
+        }
+
+        /// <summary>
+        /// Shared by an app pause and an info click during a round. Callers check for InGame first;
+        /// the next tap in the Suspended state resumes the round.
+        /// </summary>
+        private void SuspendRound()
+        {
+            _gameStateHolder.CurrentState = SilverLionTapGameState.Suspended;
+            _countDownTimer.Stop();
         }
 
         /// <summary>
@@ -395,11 +404,23 @@
 
         private void OnInfoButtonClicked()
         {
-            // The info popup is offered only while no round is running.
-            if (_gameStateHolder.CurrentState != SilverLionTapGameState.InGame)
-            {
-                OnShowInfoPopupClicked();
-            }
+            if (_gameStateHolder.CurrentState == SilverLionTapGameState.InGame)
+            {
+                // _progressTime is 0 until the first countdown tick, which also covers the prepare
+                // animation. A click that early is ignored, because StartRound would still start
+                // the countdown behind the popup.
+                if (_progressTime == 0)
+                {
+                    return;
+                }
+
+                // No app resume follows an info click, so the view is readied for the resuming tap
+                // here.
+                SuspendRound();
+                View.SetReadyToResumeGame();
+            }
+
+            OnShowInfoPopupClicked();
         }
 
         private void OnIntroFinished()
